Submodel editing can go deeper or stop altogether, but it cannot go back out properly. If a user enters one part, then a part inside it, and the outer part is set as the editing part again, it is treated as yet another deeper level: the chain lists it twice and its transform is applied twice, so bricks placed or pasted there land in the wrong position. Selecting an enclosing part should return to that level with the right chain and transform. It should also be possible to step out one level at a time, with the outermost step ending submodel editing.

The manager remembers three things per active model: the part being edited, the list of parts entered to reach it, and the product of their transforms. Each lives in its own dictionary, and the EditingPart setter is what moves all three along. It knows two moves. Null resets the transform to identity and clears the list. Anything else is taken as going one level deeper: the stored transform is multiplied on the right by the new part's TransformMatrix, and the part goes on the end of the list unless it is already the last entry.

The second move is where the trouble lies. The only comparison made against the list is with its last element. A part that sits further up is not recognised, so setting it again looks exactly like entering something new. There is no way to say "go back to the part around this one" short of setting null and entering every level again, which fires the callbacks and calls the wrapper at each step.

Take part A with a translation of (10, 0, 0) and part B inside it with (0, 5, 0), neither rotated. Entering A and then B gives a list of A, B and a combined translation of (10, 5, 0), which is right. Setting EditingPart to A now gives a list of A, B, A and a translation of (20, 5, 0). The correct answer is a list holding only A and a translation of (10, 0, 0). Entering B again from there makes it worse today: four entries and (20, 10, 0), when it should be back at (10, 5, 0).

The error reaches well past this class. ParentCombinedTransformMatrix hands out the stored product, with the assembly part's transform in front when there is one, and paste and drag-and-drop use its inverse to place parts. The standby brick view also tests whether EditingPartHList has more than one entry, so a list of three at the outermost level answers that question wrongly. Calling updateParentCombinedTransfom does not help, because it multiplies through the same list with the repeat in it.

So the setter needs a third move: if the target is already in the chain, cut the chain after it and work out the transform for what is left. I consider that safe to infer from the part alone. The entries are part instances, not models, and the same instance could only turn up again below itself if a submodel contained itself, which the loader presumably does not allow. Two different parts that refer to the same model remain different instances and still count as going deeper.

I could add that third branch to the setter and leave the dictionaries alone, but it would be one more place that has to update three maps in agreement. The three values always describe the same position, so I prefer to hold them in one small private object per model, with a single method that moves to a target and leaves all three consistent. The setter then keeps only what belongs to it: the early return, clearing the selection, the callbacks and the call to the wrapper. Nothing outside can depend on the dictionaries, since they are private.

For the transform on the way back I rebuild from the shortened chain. The alternative is multiplying by the inverse of the level being left, but that accumulates rounding and gives a wrong result if that part has been moved since it was entered. Keeping one stored matrix per level would avoid the multiplication, but it creates another list to keep in step for chains that are probably only a few levels deep. The rebuild is already what updateParentCombinedTransfom does, so both can share it.

Going deeper keeps its present rule of multiplying the stored transform by the new part's matrix. It would be tidier to rebuild there as well, yet that would quietly change the result whenever an enclosing part had moved without updateParentCombinedTransfom being called. I would rather leave that path as it is and confine the difference to going back out. A fresh context starts from identity, so the first entry gives the part's own matrix, as it does now.

Comparison deserves a little care. The setter compares parts with the == operator, both for the early return and for the last entry. List's IndexOf would go through Equals, which could disagree if the part type defines one and not the other. I therefore search with a predicate that uses ==, so the early return and the search have the same idea of what the same part means.

Several small behaviours need to survive the restructuring. EditingPartHList is null until an editing part has been set for the active model, and an empty list after editing ends, so the context must be created only once the setter is past its early return. Setting null on a model that was never edited must still do nothing and create nothing. The getter returns null with no file loaded, while the setter still expects a file. And updateParentCombinedTransfom on a model without a context has nothing to rebuild; today it stores an identity there, which is also where a new context begins, so skipping it leads to the same matrices later.

List identity matters too. The wrapper receives the live chain, and EditingPartHList returns the same object, so I cut the list in place instead of replacing it. Anyone holding it sees it get shorter on the way out, just as they see it grow on the way in and empty at the end. The wrapper's editSubmodel already gets lists of different lengths, so a shorter one is probably fine, but it is worth checking that it does not assume each call carries one more entry than the last.

Returning to an enclosing part goes through the same sequence as every other change of editing part. The selection is cleared, the first callback runs, the model of the part being left is marked modified, the second callback runs, and the wrapper is told last. That is what listeners want, since leaving B for A is a change of editing part like any other. Marking B's model is also right, because B is the part whose contents may have been changed.

On top of that I want a direct way to step out by one level, so that a menu item or shortcut does not have to inspect the chain itself. It takes the entry before the last and assigns it to EditingPart, or assigns null if the chain has just one. With A, B it returns to A; with only A it ends submodel editing; with nothing being edited, or no file loaded, it does nothing. Because it goes through the property, it cannot drift from what a direct assignment does.

A test should pin the A, B, A sequence first: one entry in the list and a translation of (10, 0, 0), then (10, 5, 0) after B is entered again. Next comes a three-level chain jumping straight back to the outermost part, then stepping out one level at a time until EditingPart is null and the list is empty but not null. I would also move A while B is being edited and return to A, expecting the moved matrix, since the rebuild reads current transforms. Finally, using two models in turn should confirm that stepping out in one leaves the other's chain and transform untouched.

@@ -1,8 +1,10 @@
 /*
  * For each active model of the loaded file, tracks the part being edited as a submodel, the chain
- * of parts entered to reach it, and that chain's combined transform. All three maps are keyed by
- * BelleMex.Instance.LoadedFile.ActiveModel, so switching the active model switches the whole
- * editing context. Setting EditingPart clears the selection, updates the chain and transform,
+ * of parts entered to reach it, and that chain's combined transform. All three are held in one
+ * EditingContext keyed by BelleMex.Instance.LoadedFile.ActiveModel, so switching the active model
+ * switches the whole editing context. Setting EditingPart to a part already in the chain goes back
+ * out to it, and any other part goes one level deeper. The setter clears the selection, updates
+ * the chain and transform,
  * fires the change callbacks, then tells BelleMexWrapper to enter or leave submodel editing.
  * ParentCombinedTransformMatrix combines the stored chain transform with AssemblyManager's editing
  * part.
@@ -12,20 +14,61 @@
 
 public class SubModelEditingManager {
     /// <summary>
-    /// Per model: the part now being edited, or null when not editing.
-    /// </summary>
-    private Dictionary<LDrawModel, LDrawPart> modelToPartMap;
-    /// <summary>
-    /// Per model: the product of the transforms of the chain, with no assembly transform.
-    /// </summary>
-    private Dictionary<LDrawModel, Matrix4x4> modelToParentCombinedTransformMatrixMap;
-    /// <summary>
-    /// Per model: the parts entered in order, outermost first, ending with the current one.
-    /// </summary>
-    private Dictionary<LDrawModel, List<LDrawPart>> modelToEditingPartHMap;
-
-    /// <summary>
-    /// Private: the maps are only created by Instance.
+    /// The editing state of one model. MoveTo keeps the three values in step.
+    /// </summary>
+    private class EditingContext {
+        // The part now being edited, or null when not editing.
+        public LDrawPart Part = null;
+        // The parts entered in order, outermost first, ending with the current one.
+        public readonly List<LDrawPart> Chain = new List<LDrawPart>();
+        // The product of the transforms of the chain, with no assembly transform.
+        public Matrix4x4 CombinedTransform = Matrix4x4.identity;
+
+        public void MoveTo(LDrawPart target){
+            if(target == null){
+                // Null leaves submodel editing: identity transform and an empty chain.
+                CombinedTransform = Matrix4x4.identity;
+                Chain.Clear();
+            }else{
+                int level = Chain.FindLastIndex(entered => entered == target);
+                if(level < 0){
+                    // One level deeper: entering A then B gives
+                    // A.TransformMatrix * B.TransformMatrix.
+                    CombinedTransform = CombinedTransform * target.TransformMatrix;
+                    Chain.Add(target);
+                }else{
+                    // Back out to an enclosing part: drop every level below it.
+                    Chain.RemoveRange(level + 1, Chain.Count - level - 1);
+                    RebuildTransform();
+                }
+            }
+            Part = target;
+        }
+
+        public void RebuildTransform(){
+            Matrix4x4 combined = Matrix4x4.identity;
+            foreach(var part in Chain){
+                combined *= part.TransformMatrix;
+            }
+            CombinedTransform = combined;
+        }
+    }
+
+    private Dictionary<LDrawModel, EditingContext> modelToContextMap;
+
+    /// <summary>
+    /// Null until EditingPart has been set for the active model. A file must be loaded.
+    /// </summary>
+    private EditingContext CurrentContext {
+        get {
+            EditingContext context;
+            modelToContextMap.TryGetValue(BelleMex.Instance.LoadedFile.ActiveModel, out context);
+            return context;
+        }
+    }
+
+    /// <summary>
+    /// Private: the map is only created by Instance.
     /// </summary>
     private SubModelEditingManager() {
     }
@@ -34,54 +77,26 @@
         get {
             // No file loaded means nothing is being edited.
             if(BelleMex.Instance.LoadedFile == null) return null;
-            if(!modelToPartMap.ContainsKey(BelleMex.Instance.LoadedFile.ActiveModel)){
-                return null;
-            }
-            return modelToPartMap[BelleMex.Instance.LoadedFile.ActiveModel];
+            EditingContext context = CurrentContext;
+            return context == null ? null : context.Part;
         }
         // Unlike the getter, this reads LoadedFile with no null check, so a file must be loaded
         // before it is set.
         set{
-            LDrawPart prevTop = null;
-            if(modelToPartMap.ContainsKey(BelleMex.Instance.LoadedFile.ActiveModel)){
-                prevTop = modelToPartMap[BelleMex.Instance.LoadedFile.ActiveModel];
-            }
+            EditingContext context = CurrentContext;
+            LDrawPart prevTop = context == null ? null : context.Part;
 
             // Setting the same part again does nothing and fires no callbacks.
             if(prevTop == value) return;
             SelectionManager.Instance.clearSelection();
             
-            Matrix4x4 curCombinedTransfrom;
-            List<LDrawPart> curMultiLevel = null;
-            if(!modelToEditingPartHMap.TryGetValue(BelleMex.Instance.LoadedFile.ActiveModel, out curMultiLevel)){
-                curMultiLevel = new List<LDrawPart>();
-                modelToEditingPartHMap.Add(BelleMex.Instance.LoadedFile.ActiveModel, curMultiLevel);
+            if(context == null){
+                context = new EditingContext();
+                modelToContextMap[BelleMex.Instance.LoadedFile.ActiveModel] = context;
             }
             LDrawPart prev = prevTop;
             LDrawPart curTop = value;
-            // Null leaves submodel editing for this model: the transform returns to identity and
-            // the chain is emptied.
-            if(curTop == null){
-                modelToParentCombinedTransformMatrixMap[BelleMex.Instance.LoadedFile.ActiveModel] = Matrix4x4.identity;
-                curMultiLevel.Clear();
-            }else{
-                // The new part's transform is multiplied on the right to go one level deeper.
-                // Entering A then B stores A.TransformMatrix * B.TransformMatrix.
-                if( modelToParentCombinedTransformMatrixMap.TryGetValue(BelleMex.Instance.LoadedFile.ActiveModel, out curCombinedTransfrom) ){
-                    modelToParentCombinedTransformMatrixMap[BelleMex.Instance.LoadedFile.ActiveModel] = curCombinedTransfrom * value.TransformMatrix;
-                }else{
-                    modelToParentCombinedTransformMatrixMap[BelleMex.Instance.LoadedFile.ActiveModel] = value.TransformMatrix;
-                }
-                // Adds the part only if it is not already last, so the chain holds no repeated
-                // neighbors.
-                if(curMultiLevel.Count > 0){
-                    if(curMultiLevel[curMultiLevel.Count-1] != curTop)
-                        curMultiLevel.Add(curTop);
-                }else{
-                    curMultiLevel.Add(curTop);
-                }
-            }
-            modelToPartMap[BelleMex.Instance.LoadedFile.ActiveModel] = curTop;
+            context.MoveTo(curTop);
 
             // The first callback runs before the previous part's model is marked modified and the
             // second runs after it; the wrapper is told last.
@@ -95,21 +110,16 @@
                 BelleMexWrapper.Instance.endEditingSubmodel();
             }else{
                 // Passes the live chain list, which this class keeps changing on later sets.
-                BelleMexWrapper.Instance.editSubmodel(curMultiLevel);
+                BelleMexWrapper.Instance.editSubmodel(context.Chain);
             }
         }
     }
 
     public void updateParentCombinedTransfom(){
-        // This rebuilds the combined transform from scratch as each chain entry in order. The
-        // setter instead adds one level at a time. Neither stores the assembly transform.
-        Matrix4x4 curCombinedTransfrom = Matrix4x4.identity;
-        if(EditingPartHList != null){
-            foreach(var part in EditingPartHList){
-                curCombinedTransfrom *= part.TransformMatrix;
-            }
-        }
-        modelToParentCombinedTransformMatrixMap[BelleMex.Instance.LoadedFile.ActiveModel] = curCombinedTransfrom;
+        // This rebuilds the combined transform from scratch as each chain entry in order. With no
+        // context there is nothing to rebuild, as a new one starts from identity.
+        EditingContext context = CurrentContext;
+        if(context != null) context.RebuildTransform();
     }
 
     /// <summary>
@@ -117,11 +127,8 @@
     /// </summary>
     public List<LDrawPart> EditingPartHList {
         get {
-            if(modelToEditingPartHMap.ContainsKey(BelleMex.Instance.LoadedFile.ActiveModel)){
-                return modelToEditingPartHMap[BelleMex.Instance.LoadedFile.ActiveModel];
-            }else{
-                return null;
-            }
+            EditingContext context = CurrentContext;
+            return context == null ? null : context.Chain;
         }
     }
 
@@ -133,11 +140,8 @@
                 // applies, or identity if none.
                 return AssemblyManager.Instance.EditingPart == null ? Matrix4x4.identity : AssemblyManager.Instance.EditingPart.TransformMatrix;
             }
-            if(!modelToParentCombinedTransformMatrixMap.ContainsKey(BelleMex.Instance.LoadedFile.ActiveModel)){
-                return AssemblyManager.Instance.EditingPart == null ? Matrix4x4.identity : AssemblyManager.Instance.EditingPart.TransformMatrix;
-            }else{
-                mat = modelToParentCombinedTransformMatrixMap[BelleMex.Instance.LoadedFile.ActiveModel];
-            }
+            // A part being edited means the active model has a context.
+            mat = CurrentContext.CombinedTransform;
             // The assembly transform is applied before the stored submodel chain here, which
             // holds only the chain itself.
             return AssemblyManager.Instance.EditingPart == null ? mat : AssemblyManager.Instance.EditingPart.TransformMatrix * mat;
@@ -156,14 +160,12 @@
     static object syncRoot = new object();
     public static SubModelEditingManager Instance {
         get {
-            // Locked so the maps are created exactly once even when Instance is first read from
+            // Locked so the map is created exactly once even when Instance is first read from
             // several threads.
             lock (syncRoot) {
                 if (_instance == null) {
                     SubModelEditingManager newManager = new SubModelEditingManager();
-                    newManager.modelToPartMap = new Dictionary<LDrawModel, LDrawPart>();
-                    newManager.modelToParentCombinedTransformMatrixMap = new Dictionary<LDrawModel, Matrix4x4>();
-                    newManager.modelToEditingPartHMap = new Dictionary<LDrawModel, List<LDrawPart>>();
+                    newManager.modelToContextMap = new Dictionary<LDrawModel, EditingContext>();
                     _instance = newManager;
                 }
             }
@@ -189,6 +191,15 @@
             onPostEditingSubModelChanged();
         }
     }
+    /// <summary>
+    /// Steps out to the enclosing part, or ends submodel editing from the outermost one. Does
+    /// nothing when no submodel is being edited.
+    /// </summary>
+    public void leaveCurrentSubModel(){
+        if(EditingPart == null) return;
+        List<LDrawPart> chain = EditingPartHList;
+        EditingPart = chain.Count > 1 ? chain[chain.Count-2] : null;
+    }
     public bool IsEditingPart{
         get{
             return EditingPart != null;
